When a gift is read back with its fund split, the ids and amounts of the funds arrive, but the percentages do not. FundPercent and Funds are both part of the Gift contract, yet they come back null even when every fund row carries a percentage. Anyone reading the gift therefore gets an incomplete split and no sign that something was lost. Both members should reflect the fund rows. FundPercent should line up position by position with FundId and FundAmounts, including where a fund has no percentage. FundId, FundAmounts and gifts without fund rows must come out as they do today.

GiftBuilder reads the second result set into a list of Fund objects and then copies only two things out of each one: the fund id goes into FundId and the amount into FundAmounts, both as pipe-delimited text on the first gift. The percentage is never touched, and the list itself goes out of scope when the method returns. Nothing fails, so the loss is silent. The comments on FundPercent and Funds even say that the builder does not fill them, which records the gap without giving a reason for it.

That matters because both are data members. A consumer of the contract sees a FundPercent and a Funds property and reasonably reads null as "this gift has no split", when in fact the rows were read and then dropped. Take a gift with two fund rows: fund 7 with amount 50 and percentage 25, and fund 9 with amount 150 and no percentage. Today FundId becomes "|7|9|" and FundAmounts becomes "|50|150|", while FundPercent and Funds stay null.

The straightforward cure is to treat the percentage exactly like the amount and to hand the list that already exists to the gift. For the same two rows FundId and FundAmounts keep the values above, FundPercent becomes "|25||", and Funds holds the two Fund objects in the order they were read. No second query is needed, and the reader is used just as before, so the work still finishes before the builder returns its list.

The missing percentage is the case that needs care. Percentage is a nullable double, and concatenating a null one yields an empty string, so that fund contributes just its closing pipe. I want that empty slot. Skipping the fund would give "|25|", and if the first row were the one without a value, its neighbour's percentage would appear to belong to fund 7. Writing 0 would be wrong in another way, because it states a share that the data does not contain. With the empty slot, splitting any of the three strings on the pipe gives the same number of pieces, four in this example. A consumer that discards empty pieces while splitting would lose the alignment, so the comment on FundPercent should say that a slot can be empty.

I considered filling only Funds and leaving FundPercent alone, since the objects carry the percentage anyway. That would leave one member of the contract still misleading, and consumers that already work with the delimited strings would have to switch shape to get a single extra value. Filling only FundPercent has the mirror problem. Doing both costs one assignment and one more string, so I see no reason to choose.

The index counter exists only to write the leading pipe on the first pass. With a third string to open, a check that there is at least one fund row, followed by the three leading pipes and then the loop, is easier to follow. It keeps the same behaviour for an empty fund set: no pipes are written and all four members stay as they were, so Funds remains null and does not turn into an empty list. Any text already in FundId or FundAmounts still sits in front of the first pipe. I format the percentage with the same plain concatenation as the amount, so the two strings follow the same number formatting.

All funds still go to the first gift, whatever their GivingId. Matching rows to gifts would be a separate question, and I leave that rule alone. What callers will notice is a fuller gift: FundPercent and Funds have content where they were null, and a serialized gift grows accordingly. It still has to be checked that the provider's fund rows really include the percentage column; if they do not, the slots probably just come out empty.

A test should feed GiftBuilder a reader with one gift row and the two fund rows above, and pin all three strings exactly plus the count and order of Funds. A second case with the null percentage on the first row should expect "||25|". A third with no fund rows should expect all four members to remain null.

@@ -1,9 +1,9 @@
 /*
  * Reads one online gift transaction and flattens its fund split onto the gift. GetGift asks the
  * school's forms commerce provider for a reader by transaction key and passes it to GiftBuilder,
- * which expects two result sets: gift rows first, then fund rows. The fund rows are not kept as
- * objects. Their ids and amounts are appended as pipe-delimited text to the first gift's FundId
- * and FundAmounts, while Funds and FundPercent are left untouched here.
+ * which expects two result sets: gift rows first, then fund rows. The fund rows are kept as
+ * objects in the first gift's Funds. Their ids, amounts and percentages are also appended as
+ * pipe-delimited text to that gift's FundId, FundAmounts and FundPercent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +20,14 @@
     public int GivingGroupId { get; set; }
 
     /// <summary>
-    /// FundId and FundAmounts have no column mapping; GiftBuilder fills them with delimited text,
-    /// not single values.
+    /// FundId, FundPercent and FundAmounts have no column mapping; GiftBuilder fills them with
+    /// delimited text, not single values. The same position in each belongs to the same fund.
     /// </summary>
     [DataMember]
     public string FundId { get; set; }
     /// <summary>
-    /// Not set by GiftBuilder, which writes only FundId and FundAmounts.
+    /// Delimited like FundId. A fund without a percentage leaves an empty slot, so the positions
+    /// still line up.
     /// </summary>
     [DataMember]
     public string FundPercent { get; set; }
@@ -180,7 +181,8 @@
     [DALColumn("gift_complete")]
     public int GiftComplete { get; set; }
     /// <summary>
-    /// Never filled by GiftBuilder; the fund rows go into FundId and FundAmounts instead.
+    /// The fund rows in the order they were read. GiftBuilder sets this on the first gift only, and
+    /// leaves it null when there are no fund rows.
     /// </summary>
     [DataMember]
     public List<Fund> Funds { get; set; }
@@ -203,21 +205,24 @@
       if (gifts.Count > 0) {
         reader.NextResult();
         List<Fund> funds = reader.FillList<Fund>(false);
-        // All funds are appended to the first gift, whatever their GivingId. Example: with FundId
-        // null and funds (7, 25.0) and (9, 75.0), FundId becomes "|7|9|" and FundAmounts becomes
-        // "|25|75|", since concatenating null yields an empty string; with no fund rows both stay
-        // as they were.
-        int index = 0;
-        foreach (var fund in funds) {
-          // The first pass adds a leading pipe so every id sits between two delimiters; any text
-          // already in FundId is kept in front of that pipe.
-          if (index == 0) {
-            gifts.First().FundId = gifts.First().FundId + "|";
-            gifts.First().FundAmounts = gifts.First().FundAmounts + "|";
+        // All funds go to the first gift, whatever their GivingId. Example: with the strings null
+        // and funds (7, 50.0, 25.0) and (9, 150.0, null), FundId becomes "|7|9|", FundAmounts
+        // "|50|150|" and FundPercent "|25||", since concatenating null yields an empty string;
+        // with no fund rows all of them, and Funds, stay as they were.
+        if (funds.Count > 0) {
+          var gift = gifts.First();
+          gift.Funds = funds;
+          // The leading pipe makes every value sit between two delimiters; any text already in
+          // the strings is kept in front of that pipe.
+          gift.FundId += "|";
+          gift.FundAmounts += "|";
+          gift.FundPercent += "|";
+          foreach (var fund in funds) {
+            gift.FundId += fund.FundId + "|";
+            gift.FundAmounts += fund.Amount + "|";
+            // A missing percentage still writes its pipe, to stay in step with FundId.
+            gift.FundPercent += fund.Percentage + "|";
           }
-          gifts.First().FundId = gifts.First().FundId + fund.FundId + "|";
-          gifts.First().FundAmounts = gifts.First().FundAmounts + fund.Amount + "|";
-          index++;
         }
       }
       return gifts;
